Unpinning from the taskbar only works when the path passed on the command line matches a shortcut's target exactly, character for character. A relative directory such as ".", a difference in letter case, forward slashes, or a pinned shortcut whose extension is written as ".LNK" all cause the file to be silently left pinned. When the same program is pinned through more than one shortcut, only the first one is removed. Matching should compare real file locations the way Windows does, and every pinned shortcut that points at the file should be unpinned.

Today `UnpinIco` builds `iconPath` with `Path.Combine(dirPath, fileName)`, checks that the file exists, and then walks the taskbar's pinned folder. It keeps only names ending in ".lnk" using a plain `EndsWith`, resolves each target through `GetShortcutTargetFile`, and compares that target to `iconPath` with `==`. On the first hit it runs the "taskbarunpin" verb and breaks out of the loop. The inline comments already admit two of the weaknesses: the suffix test is case-sensitive, and the equality is ordinal, so letter case matters.

The deeper cause is that two differently produced strings are compared as if they were canonical. `iconPath` is exactly what the caller typed, and the program receives `args[0]` and `args[1]` directly from the command line. The shortcut target, by contrast, is whatever the shell stored, which is usually an absolute path. Suppose the tool runs from C:\Tools with the arguments "." and "tool.exe". Then `iconPath` is ".\tool.exe". `File.Exists` is true, but the stored target "C:\Tools\tool.exe" never equals it, so nothing happens and no error reaches the caller because everything is swallowed. In a second case, `dirPath` is "C:\Program Files\App" and the shortcut stores "C:\Program Files\app\App.exe". That is the same file on a case-insensitive file system, yet the two strings differ, so again there is no match.

I want both sides reduced to the same form before they are compared. A small private `NormalizePath` helper can return `Path.GetFullPath(path)`. That resolves relative segments against the current directory, folds forward slashes into backslashes, and collapses "..". The comparison then becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which matches how Windows treats paths. The alternative the code almost invites is lower-casing both strings in place. That only handles case and leaves relative paths broken, so normalising first and then comparing without regard to case covers both. The helper returns an empty string for a null or empty input, and returns the input unchanged if `GetFullPath` throws. An unreadable path therefore degrades to today's behaviour instead of aborting the whole scan.

The empty string deserves care. `GetShortcutTargetFile` returns `string.Empty` when a shortcut cannot be read. `GetFullPath` would throw on that value, so the helper short-circuits it. I also guard the comparison with `targetFile.Length > 0`, so an unreadable shortcut can never match, even if normalising the icon path ever failed in some odd way. `iconPath` is normalised once, right after it is built, into `fullIconPath`. The existing `Console.WriteLine(iconPath)` and the `File.Exists(iconPath)` check keep using the raw value, so the first console line looks the same as before.

For the extension filter, `EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)` admits ".LNK" and ".Lnk" as well. Its comment has to be rewritten because it currently says the test is case-sensitive. The same applies to the comment above the comparison and to the header comment, which promises that only the first matching shortcut is unpinned.

Dropping the `break` means every matching shortcut gets the verb, and "Link found" is printed once per match instead of at most once. This is the one difference a caller would notice. Once the loop continues past a match, a `Process.Start` failure on one shortcut would still jump to the outer catch and leave the remaining duplicates pinned. So I wrap the start in its own try/catch, in the same silent style the file already uses. The outer catch keeps covering a missing pinned folder and anything else, so the method still never throws.

A test should pin down a few cases. A relative `dirPath` must match an absolute target. A target that differs only in case must match. A ".LNK" shortcut must be considered. Two shortcuts to the same file must both receive the verb. An unreadable shortcut, which yields an empty target, must never match. A file that does not exist must still produce nothing beyond the first console line.

@@ -1,7 +1,8 @@
 /*
  * Unpins a file from the Windows taskbar: when the file at dirPath plus fileName exists, it scans
  * the shortcuts in the user's pinned-taskbar folder, resolves each target through a WSH shortcut
- * object, and runs the "taskbarunpin" shell verb on the first shortcut pointing at that path.
+ * object, and runs the "taskbarunpin" shell verb on every shortcut whose target is the same file.
+ * Paths are compared in their full form and without regard to letter case, as Windows does.
  * Every exception is swallowed, so callers get no failure signal.
  */
 namespace Unpin
@@ -19,26 +20,34 @@
             try
             {
                 var iconPath = Path.Combine(dirPath, fileName);
+                var fullIconPath = NormalizePath(iconPath);
                 Console.WriteLine(iconPath);
                 if (File.Exists(iconPath)){
                     Console.WriteLine("File exist");
                 
                     var appDataPath = Environment.GetEnvironmentVariable("userprofile") + "\\AppData\\Roaming\\Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\TaskBar";
-                    // The suffix test is case-sensitive, so ".LNK" files are skipped.
-                    var appLinks = Directory.GetFiles(appDataPath).Where(x => x.EndsWith(".lnk")); 
+                    // Windows treats extensions without regard to case, so ".LNK" counts too.
+                    var appLinks = Directory.GetFiles(appDataPath).Where(x => x.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase));
                     foreach (var link in appLinks)
                     {
-                        var targetFile = GetShortcutTargetFile(link);
-                        // This is plain ordinal equality, so a target differing only in letter
-                        // case does not match.
-                        if (targetFile == iconPath)
+                        var targetFile = NormalizePath(GetShortcutTargetFile(link));
+                        // Both sides are full paths and Windows paths ignore letter case, so a
+                        // target differing only in case or in relative form still matches.
+                        if (targetFile.Length > 0 && string.Equals(targetFile, fullIconPath, StringComparison.OrdinalIgnoreCase))
                         {
                             Console.WriteLine("Link found");
-                            ProcessStartInfo startInfo = new ProcessStartInfo{Verb="taskbarunpin", UseShellExecute=true, FileName=link};
-                            // Process.Start can return null under shell execute, hence the
-                            // null-conditional dispose.
-                            Process.Start(startInfo)?.Dispose();
-                            break;
+                            try
+                            {
+                                ProcessStartInfo startInfo = new ProcessStartInfo{Verb="taskbarunpin", UseShellExecute=true, FileName=link};
+                                // Process.Start can return null under shell execute, hence the
+                                // null-conditional dispose.
+                                Process.Start(startInfo)?.Dispose();
+                            }
+                            catch (Exception)
+                            {
+                                // A shortcut that refuses the verb must not keep the remaining
+                                // duplicates pinned.
+                            }
                         }
                     }
                 }
@@ -60,5 +69,23 @@
             // path.
             return string.Empty;
         }
+
+        // Returns the absolute form of path, or path itself when it cannot be resolved, so that
+        // relative arguments and forward slashes compare equal to shortcut targets.
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
     }
 }
